Renaming a file entry and renaming a folder entry follow the same steps: work out the new path inside the containing folder, move the item on disk, and only then take the new path. Each class spells these steps out on its own. The folder class also repeats the trailing-separator trimming in both Name accessors. The two copies can drift apart, so that one keeps the entry unchanged when a move fails and the other does not. I want the rename steps written once and shared by files and folders. Callers must see no change in behaviour.

Today the Name setter in FileItem builds a new path by combining this.Parent.AbsolutePath with the given name. It calls System.IO.File.Move from the old AbsolutePath to that path and then assigns the new path to AbsolutePath. The Name setter in DirectoryItem has the same three steps. It takes the containing folder from System.IO.Path.GetDirectoryName of the trimmed path and moves with System.IO.Directory.Move. Only two things really differ: where the containing folder comes from, and which move call is used.

The order of the steps matters. The move happens before AbsolutePath changes, so a failed move leaves the entry as it was. Only the FileItem comment says this, and each copy keeps the order only by being written carefully. If either copy is later changed to assign first and move second, files and folders would behave differently after a failure, and nothing would point out the difference.

DirectoryItem has a second, smaller repeat. The expression that trims both DirectorySeparatorChar and AltDirectorySeparatorChar from AbsolutePath appears in the getter and again in the setter. Both copies have to trim the same characters, or Name and the folder that a rename moves into would disagree about the same path.

I plan a small abstract class between FSEntry and the two on-disk classes. It has a protected abstract ContainingFolder, a protected abstract MoveOnDisk(from, to), and one protected Rename(newName) that combines, moves and then assigns, in that order. FileItem and DirectoryItem keep their own Name getters and call Rename from their setters. Each supplies only the two pieces that actually differ. URLItem stays directly on FSEntry because it has nothing on disk to move.

I could have moved the whole setter into the base class by overriding only the set accessor of Name there. However, I cannot check from here whether FSEntry.Name is abstract or virtual, and overriding a single accessor is fragile. An explicit Rename call from each setter is plain and works whichever way Name is declared. I also considered one Name getter for both classes. I rejected that: trimming separators in FileItem's getter would change what a file path with a trailing separator returns, and callers must see no change.

Inside DirectoryItem, a private TrimmedPath property holds the trimming expression once. The getter uses it for GetFileName, and ContainingFolder uses it for GetDirectoryName. The comment about 'C:\a\b' and 'C:\a\b\' moves onto TrimmedPath. The comment about the renamed folder staying beside the old one moves onto ContainingFolder, so both comments stay true. FileItem's comment that Parent must be set stays where Parent is read. The comment about the order of move and assignment moves to Rename, and the header line gains a note that the move stays inside the containing folder.

An example for a folder: AbsolutePath is 'C:\a\b\' and Name is set to 'c'. Today the setter trims to 'C:\a\b', takes 'C:\a' as the directory, builds 'C:\a\c' and calls Directory.Move('C:\a\b\', 'C:\a\c'). With the new lines, ContainingFolder gives 'C:\a' from TrimmedPath, and Rename builds 'C:\a\c'. It passes the untrimmed AbsolutePath as the source, exactly as before. AbsolutePath ends as 'C:\a\c' in both versions.

An example for a file: Parent.AbsolutePath is 'C:\app', AbsolutePath is 'C:\app\old.dll' and Name is set to 'new.dll'. Both versions move to 'C:\app\new.dll' with File.Move and then store that path. With a null Parent, the old code throws a NullReferenceException while building the path, before any move. Rename reads ContainingFolder first, so the same exception comes at the same point and nothing on disk is touched. If File.Move or Directory.Move throws, Rename never reaches the assignment, so AbsolutePath keeps its old value as before.

Nothing outside these classes needs to change. Both classes still derive from FSEntry through the new class, their constructors are the same, and the public Name, Hash, MD5 and getSize members keep their signatures. The update command parser builds FileItem and DirectoryItem objects, sets MD5 and checks for URLItem, and it keeps working as it does. The new members are protected or private, so they add nothing that callers can reach. Protected is probably enough because AbsolutePath is already assigned from these subclasses.

A test should rename a real temporary file and a real folder, including a folder whose path ends with a separator. It should check the new location on disk and the new AbsolutePath. It should also make the move fail, for example with an existing target or a missing source, and check that AbsolutePath is unchanged. A last case should rename a FileItem with no Parent and expect the NullReferenceException with nothing moved.

@@ -2,7 +2,7 @@
  * Three concrete entries for update scripts: a web address, a file and a folder. Files hash and
  * measure themselves lazily and cache both values. Folders have no hash and sum their files on
  * every call. Addresses report no hash, zero size and the fixed MD5 text 'URL'. Setting Name on a
- * file or folder moves it on disk.
+ * file or folder moves it on disk, inside its containing folder.
  */
 namespace UpdateServer
 {
@@ -57,7 +57,33 @@
             }
         }
     }
-    public class FileItem : FSEntry
+    /// <summary>
+    /// Common ground for entries that live on disk and can be renamed in place.
+    /// </summary>
+    public abstract class DiskItem : FSEntry
+    {
+        /// <summary>
+        /// The folder a renamed entry is moved into.
+        /// </summary>
+        protected abstract string ContainingFolder { get; }
+
+        /// <summary>
+        /// Moves the entry on disk from one path to another.
+        /// </summary>
+        protected abstract void MoveOnDisk(string from, string to);
+
+        /// <summary>
+        /// Moves the entry to the given name inside ContainingFolder. The move happens before
+        /// AbsolutePath changes, so a failed move leaves the entry unchanged.
+        /// </summary>
+        protected void Rename(string newName)
+        {
+            string newPath = System.IO.Path.Combine(ContainingFolder, newName);
+            MoveOnDisk(AbsolutePath, newPath);
+            AbsolutePath = newPath;
+        }
+    }
+    public class FileItem : DiskItem
     {
         /// <summary>
         /// -1 means not yet measured. The first getSize call reads the length, and later calls
@@ -98,12 +124,22 @@
             }
             set
             {
-                // Renames within Parent's folder, so Parent must be set. The move happens before
-                // AbsolutePath changes, so a failed move leaves the entry unchanged.
-                string newPath = System.IO.Path.Combine(this.Parent.AbsolutePath, value);
-                System.IO.File.Move(AbsolutePath, newPath);
-                AbsolutePath = newPath;
-            }
+                Rename(value);
+            }
+        }
+        /// <summary>
+        /// Renames within Parent's folder, so Parent must be set.
+        /// </summary>
+        protected override string ContainingFolder
+        {
+            get
+            {
+                return this.Parent.AbsolutePath;
+            }
+        }
+        protected override void MoveOnDisk(string from, string to)
+        {
+            System.IO.File.Move(from, to);
         }
         public override long getSize()
         {
@@ -112,7 +148,7 @@
             return size;
         }
     }
-    public class DirectoryItem : FSEntry
+    public class DirectoryItem : DiskItem
     {
         public DirectoryItem(string absolutePath, string forcedRelativePath)
         {
@@ -137,16 +173,36 @@
         {
             get
             {
-                // Trailing separators are trimmed first, so both 'C:\a\b' and 'C:\a\b\' give 'b'.
-                return System.IO.Path.GetFileName(AbsolutePath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
-            }
-            set
-            {
-                // The renamed folder stays beside the old one, under the same containing folder.
-                string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AbsolutePath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)), value);
-                System.IO.Directory.Move(AbsolutePath, newPath);
-                AbsolutePath = newPath;
-            }
+                return System.IO.Path.GetFileName(TrimmedPath);
+            }
+            set
+            {
+                Rename(value);
+            }
+        }
+        /// <summary>
+        /// AbsolutePath without trailing separators, so both 'C:\a\b' and 'C:\a\b\' give 'C:\a\b'.
+        /// </summary>
+        string TrimmedPath
+        {
+            get
+            {
+                return AbsolutePath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+        }
+        /// <summary>
+        /// The renamed folder stays beside the old one, under the same containing folder.
+        /// </summary>
+        protected override string ContainingFolder
+        {
+            get
+            {
+                return System.IO.Path.GetDirectoryName(TrimmedPath);
+            }
+        }
+        protected override void MoveOnDisk(string from, string to)
+        {
+            System.IO.Directory.Move(from, to);
         }
         /// <summary>
         /// The size of the files under it; 0 when the folder is not there.
